Scripts hooked to a member save cannot tell what the save did. By the time AfterSave runs, the hook is handed only the member as it now stands and the database setting, so a script cannot tell a new member from an edited one, learn the number a renumbered member had before, or see which fields differ. Scripts that push members to other systems or react to one field need this. Make it available to every member hook, ignoring the created and modified stamps when listing changed fields. Existing scripts must keep working without changes.

The AfterSave hook gets a MemberEventArgs built from nothing but the member, and that class offers a script two things: MasterRecord and DBSetting. Both describe the present. Nothing in them says whether the save created a row or altered one, or what the row held before.

The timing makes this worse. The comment above the AfterSave call says it runs after the database write, the logs and the broadcast. By then SaveData has worked on the live DataSet, and a table save probably accepts the row's changes when it succeeds, so its Original values become the new ones. Even a script that found its way to the underlying row would probably learn nothing from it.

SaveMember already knows the answer for its own purposes. It takes dsCopy before SaveData, and the comment there says why: the copy keeps the row states and Original values as they were. The information exists at the right moment and is simply never passed to the scripts. The job is to hand it over, not to work it out again.

The obvious shape is a dedicated event class for AfterSave, and I reject it. The hook is called with a type array built from e.GetType(), so the runtime type of the argument is probably part of how the script method is found. A script written against MemberEventArgs could silently stop matching if a derived type arrived instead. The new members therefore go on MemberEventArgs itself, and AfterSave keeps passing exactly that type.

That choice also makes the feature uniform. Arguments derived from MemberEventArgs inherit the same questions, so a before-save script can ask them too. The one-argument constructor stays and forwards the member's live row, which is the correct source for any hook that runs while the row still carries its pending state. Only AfterSave needs the second constructor, which takes a different row to answer from.

For AfterSave I want a row nobody else touches. Reusing dsCopy is tempting, but it goes to the broadcast before the hook runs, and its listeners are outside this method's control. If one of them accepted the changes, an Added row would suddenly have Original values and a new member would look like an edited one. A separate copy of the live DataSet, taken next to dsCopy and before SaveData, avoids depending on their manners. The cost is one more copy of a single-member DataSet per save, which I accept.

IsNewMember asks whether the row has an Original version. An Added row has none, while a loaded row has one whether it is untouched or Modified. I prefer that to testing for the Added state, because it is precisely the condition under which reading an Original value would throw. GetOriginalValue leans on the same test and returns DBNull for a new member, so scripts get an ordinary empty value instead of an exception.

Take a member loaded as M001, renumbered to M002 and saved. Today the AfterSave script can read M002 from MasterRecord.MemberNo and has no route to M001. With the new members, IsNewMember is false, GetOriginalValue("MemberNo") gives M001, IsColumnModified("MemberNo") is true, and GetModifiedColumns returns just MemberNo if nothing else was touched. A script that keeps an outside list in step can now rename its entry rather than create a second one.

Now take a brand new member M003. Today its AfterSave call has the same shape as the one above, with a current number and nothing more. With the new members, IsNewMember is true, GetOriginalValue("MemberNo") is DBNull, and GetModifiedColumns lists every column that holds a value, again without the stamps. Columns left as DBNull stay off the list, since DBNull equals DBNull. Treating a new member as a change from empty seems the natural reading, and it saves scripts a special case.

Comparing with Equals is right for strings, numbers, dates and DBNull, but not for a binary column such as Photo. Equals on two byte arrays compares references, and copying a DataSet can give the Original and current versions separate arrays with identical content. An untouched photo would then be reported as changed in AfterSave. IsColumnModified therefore compares two byte arrays by length and content, and falls back to Equals whenever either side is not an array, which covers a photo being set or cleared.

The list has to leave out CreatedTime, CreatedUserID, LastModified and LastModifiedUserID. A save probably refreshes the modified stamps every time, so including them would mean the list is never empty and a script could not use it to spot a save that changed nothing of substance. The audit message already skips exactly these four names in an inline condition. I move that condition into IsStampColumn and use it in both places, so the two cannot drift apart; the audit text itself is the same. IsColumnModified does not hide the stamps, because someone naming a column outright should get a truthful answer.

In AfterSave the answers describe the row as it was sent to the database, while MasterRecord remains the live record. If the script then changes MasterRecord, the list does not follow. In a hook that uses the live row it does follow, including changes the script itself makes. That difference is deliberate and belongs in the comment on the field. A misspelt column name still throws from the row's indexer, except in GetOriginalValue for a new member, which returns DBNull before looking at the name.

Existing callers are unaffected. The Excel import creates or fetches members and calls Save, and the maintenance dialog looks at the row state and IsModified before saving; neither constructs event arguments, and the constructors are internal anyway. The order of write, logs, broadcast and hook does not move, nor does any exception or message. The only new import is System.Collections.Generic, for the list behind GetModifiedColumns.

A test should save a new member and a renumbered one and check, inside AfterSave, the new flag, the earlier number and the list of columns. It should save a member with an untouched photo and expect Photo to be missing from the list, then replace the photo with one of equal length and expect it to appear. One case ought to register a broadcast listener that accepts changes on the DataSet it receives and confirm that AfterSave still reports a new member as new. Finally, a script method declared with plain MemberEventArgs must still be called for AfterSave, since that compatibility is what shaped the design.

@@ -9,6 +9,7 @@
  * boxed object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -240,6 +241,9 @@
 			// whatever SaveData does to the live DataSet; the branch below and the audit message
 			// read this copy.
 			DataSet dsCopy = member.myDataSet.Copy();
+			// AfterSave scripts answer from a copy of their own, because dsCopy goes to the
+			// broadcast first and a listener may accept or alter its rows.
+			DataRow scriptRow = member.myDataSet.Copy().Tables[0].Rows[0];
 			// save to database (may throw data access exception)
 			SaveData(member.myDataSet);
 			DataRow savedRow = dsCopy.Tables[0].Rows[0];
@@ -276,7 +280,8 @@
 
 			// AfterSave runs last, after the database write, the logs and the broadcast, so a
 			// failure in SaveData skips it.
-			MemberEventArgs e = new MemberEventArgs(member);
+			// The type stays MemberEventArgs, so existing AfterSave script methods still match.
+			MemberEventArgs e = new MemberEventArgs(member, scriptRow);
 			member.ScriptObject.RunMethod("AfterSave", new Type[] { e.GetType() }, new object[] { e });
 		}
 
@@ -325,10 +330,7 @@
             foreach (DataColumn col in row.Table.Columns)
             {
                 // there is no need to generate audit trail for some of the column
-                if (col.ColumnName == "CreatedTime"
-                    || col.ColumnName == "CreatedUserID"
-                    || col.ColumnName == "LastModified"
-                    || col.ColumnName == "LastModifiedUserID")
+                if (IsStampColumn(col.ColumnName))
                     continue;
 
                 string colName;
@@ -452,6 +454,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True for the four created and modified stamps, which neither the audit trail nor the
+        /// changed column list given to scripts reports.
+        /// </summary>
+        internal static bool IsStampColumn(string columnName)
+        {
+            return columnName == "CreatedTime"
+                || columnName == "CreatedUserID"
+                || columnName == "LastModified"
+                || columnName == "LastModifiedUserID";
+        }
+
 		/// <summary>
 		/// The base class returns null; MemberSQL supplies the real queries, and it is the only
 		/// type Create returns.
@@ -862,9 +876,22 @@
 		/// </summary>
 		protected MemberEntity myEntity;
 
+		/// <summary>
+		/// Row whose Original and current values answer IsNewMember, GetOriginalValue,
+		/// IsColumnModified and GetModifiedColumns. It is the live row, except in AfterSave, where
+		/// it is a copy taken just before the database write.
+		/// </summary>
+		private DataRow myStateRow;
+
 		internal MemberEventArgs(MemberEntity entity)
+			: this(entity, entity.Row)
+		{
+		}
+
+		internal MemberEventArgs(MemberEntity entity, DataRow stateRow)
 		{
 			myEntity = entity;
+			myStateRow = stateRow;
 		}
 
 		public MemberRecord MasterRecord
@@ -875,6 +902,64 @@
 		public DBSetting DBSetting
 		{
 			get { return myEntity.Command.DBSetting; }
+		}
+
+		/// <summary>
+		/// True when the member has no stored values to compare with, that is, when it is being
+		/// created or, in AfterSave, has just been created.
+		/// </summary>
+		public bool IsNewMember
+		{
+			get { return !myStateRow.HasVersion(DataRowVersion.Original); }
+		}
+
+		/// <summary>
+		/// The value the column had before the change; always DBNull for a new member.
+		/// </summary>
+		public object GetOriginalValue(string columnName)
+		{
+			if (IsNewMember)
+				return DBNull.Value;
+			return myStateRow[columnName, DataRowVersion.Original];
+		}
+
+		/// <summary>
+		/// For a new member, every column that holds a value counts as modified.
+		/// </summary>
+		public bool IsColumnModified(string columnName)
+		{
+			object oldValue = GetOriginalValue(columnName);
+			object newValue = myStateRow[columnName];
+
+			// Copying a DataSet can give both versions of an untouched Photo separate arrays, so
+			// byte arrays are compared by content.
+			byte[] oldBytes = oldValue as byte[];
+			byte[] newBytes = newValue as byte[];
+			if (oldBytes == null || newBytes == null)
+				return !oldValue.Equals(newValue);
+
+			if (oldBytes.Length != newBytes.Length)
+				return true;
+			for (int i = 0; i < oldBytes.Length; i++)
+			{
+				if (oldBytes[i] != newBytes[i])
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Names of the modified columns in table order, without the created and modified stamps.
+		/// </summary>
+		public string[] GetModifiedColumns()
+		{
+			List<string> names = new List<string>();
+			foreach (DataColumn col in myStateRow.Table.Columns)
+			{
+				if (!MemberCommand.IsStampColumn(col.ColumnName) && IsColumnModified(col.ColumnName))
+					names.Add(col.ColumnName);
+			}
+			return names.ToArray();
 		}
 	}
 
